A line type record that lists its segment lengths without a preceding segment-count value is imported as nothing: every length is thrown away and, because the segment array is never created, the line type is not added at all. Such records should still produce a line type built from the lengths in the order they appear. Records that do carry a count should behave exactly as they do now.

In `ReadLineTypeTable` the segment array only exists once the count marker has been read. That branch parses the count, clamps negatives to zero and allocates `segments` with that size. The segment-length branch writes a value only when `segments != null && segmentIndex < segments.Length`. After the end marker, the method calls `DrawArea.LineTypes.Add` only when `segments` is non-null and non-empty. A record that gives lengths but never gives a count therefore gets no array, loses every length and never reaches `Add`. A layer that names that line type then finds nothing for it later. The data is in the stream, and the reader simply has nowhere to put it.

I want lengths seen while `segments` is still null to be gathered in a `List<double>`. At the end marker, if no count marker has created an array, that list becomes the segment array. I considered allocating a default-sized array in the length branch instead, but any fixed size would either truncate or pad with zeros. Growing the array by hand on each value is clumsy next to a list, and `System.Collections.Generic` is already imported. Keeping the count-driven path untouched matters most: when a count marker is present, `segments` is non-null at the end and the gathered list is ignored.

Edge cases follow from the existing lines. If lengths come first and a count marker appears later in the same record, the count branch still allocates a fresh array and resets the index. The earlier lengths stay dropped, as the comment there says, because the final check uses the list only when `segments` is null. A count of 0 still yields an empty, non-null array, so any later lengths are discarded and no line type is added, as today. An unparseable length becomes 0 through `ParseDouble` and goes into the list as 0, the same as it would be stored in the counted array. The comment above the length branch currently claims that values before a count marker are dropped. That becomes false and has to be rewritten to describe the new rule. The comment on the final `Add` check still holds.

For an example, take a record with a name, a description and two lengths "0.5" and "-0.25", and no count marker. Today `segments` stays null and no line type is added. With the change, the list holds 0.5 and -0.25, `segments` becomes a two-element array, and `Add` receives it together with the name, and `Comments` gets the description. For a record with a count of "2" followed by three lengths 1, 2, 3, both versions store {1, 2} and drop the third value.

A test should pin down both paths. A record without a count creates a line type whose segments match the listed values in order. A counted record still truncates at the count. Lengths that come before a count marker remain discarded. A count of 0 still adds nothing.

@@ -557,6 +557,7 @@
 			int count;
 			double[] segments = null;
 			int segmentIndex = 0;
+			List<double> uncountedSegments = new List<double>();
 			EntityContext context = new EntityContext();
 			do
 			{
@@ -605,11 +606,19 @@
 				else if (str == StringTable.StringTable.aml(33394))  //length of segment
 				{
 					str = this.ReadValue(fs);
-					// Segment values seen before any count marker, or beyond the count, are
-					// dropped: with a count of 2 and three values, only the first two are kept.
-					if (segments != null && segmentIndex < segments.Length)
-					{
-						segments[segmentIndex++] = ParseDouble(str);
+					// Values beyond the count are dropped: with a count of 2 and three values,
+					// only the first two are kept. Values seen before any count marker are
+					// gathered and used only if no count marker follows in this record.
+					if (segments != null)
+					{
+						if (segmentIndex < segments.Length)
+						{
+							segments[segmentIndex++] = ParseDouble(str);
+						}
+					}
+					else
+					{
+						uncountedSegments.Add(ParseDouble(str));
 					}
 					str = "";
 				}
@@ -661,6 +670,12 @@
 					}
 			}
 			while (str != StringTable.StringTable.aml(33466));
+			// A record without a count marker takes its segments from the values gathered in
+			// the order they were read.
+			if (segments == null && uncountedSegments.Count > 0)
+			{
+				segments = uncountedSegments.ToArray();
+			}
 			// Only a line type with at least one segment is added, and it receives the description
 			// read earlier as its Comments.
 			if (segments != null && segments.Length > 0)
